DivideUpdate's medium and low frequency checks bump their counters inside a back-to-front comparison, and the whole block is written out twice. Make the tier stepping read plainly and state its rule once, with call frequency, elapsed times and failure behaviour unchanged.

Each of the two slower tiers counts calls with a condition such as UpdateCountPerMFUpdate <= (MFCount += 1). That one expression changes state and tests it, with the limit on the left, so a reader has to unpick the assignment before seeing that this is a plain "every N calls" rule. The LF block then repeats the same four steps with different names, and a slip such as resetting MFCount in the LF block would be easy to miss.

I could just split the increment from the comparison in both blocks, but the duplication would remain. The blocks differ only in queue, limit, counter and last-run time, so one private method can take those four, with the counter and the time passed by ref so the existing fields are still what gets updated. A small tier class would also work, but it means reshaping the fields for little gain. The increment becomes its own statement, followed by an early return while the count is below the limit.

The order inside the method matters. The reset must stay after the queue's Update: if a listener's exception gets out of that call, the counter keeps its value and the tier is tried again on the next call. Resetting first would look tidier but would make a failing tier wait a full cycle. The clock is also read twice, before and after the queue runs, so time spent in listeners is left out of the next elapsed value; folding the two reads into one local would change what listeners receive. An exception in MF still skips LF for that call, since both steps stay in the same try.

With MFCount at 3, the present condition compares 5 <= 4 and skips; the new method raises the count to 4, finds 4 < 5 and returns. With MFCount at 4, both forms reach 5, run the queue and finish at 0. If the last MF run was at 10.0 seconds and the clock reads 10.5, listeners get 0.5 either way. A test should pin MF running on the 5th call and LF on the 15th, plus the retry after a throw, provided the queue lets listener exceptions through, which still has to be checked.

@@ -60,18 +60,8 @@
             // The counter is incremented before the check, so the 5th call updates MF and resets
             // it to 0. MF and LF listeners get real seconds since their tier last ran, not summed
             // deltaTime. The first run measures from startup, as the last time starts at 0.
-            if (UpdateCountPerMFUpdate <= (MFCount += 1))
-            {
-                _updateListenerContainerMF.Update(Time.realtimeSinceStartup - lastMFUpdateTime);
-                lastMFUpdateTime = Time.realtimeSinceStartup;
-                MFCount = 0;
-            }
-            if (UpdateCountPerLFUpdate <= (LFCount += 1))
-            {
-                _updateListenerContainerLF.Update(Time.realtimeSinceStartup - lastLFUpdateTime);
-                lastLFUpdateTime = Time.realtimeSinceStartup;
-                LFCount = 0;
-            }
+            StepTier(_updateListenerContainerMF, UpdateCountPerMFUpdate, ref MFCount, ref lastMFUpdateTime);
+            StepTier(_updateListenerContainerLF, UpdateCountPerLFUpdate, ref LFCount, ref lastLFUpdateTime);
         }
         catch (System.Exception ex)
         { SLog.Exception(this, ex); }
@@ -101,6 +91,17 @@
         getQueueFromListener(listener).Remove(listener);
     }
 
+    private static void StepTier(AlbenorUpdateQueue<IUpdateListener> queue, int callsPerUpdate, ref int callCount, ref float lastUpdateTime)
+    {
+        callCount++;
+        if (callCount < callsPerUpdate)
+            return;
+        // Reset only after the queue has run, so a tier that throws is tried again on the next call.
+        queue.Update(Time.realtimeSinceStartup - lastUpdateTime);
+        lastUpdateTime = Time.realtimeSinceStartup;
+        callCount = 0;
+    }
+
     #endregion Private Methods
 
     #region Public Static Methods
